The two callbacks that keep each item's PFFinance reference in step with PFFinanceItems sit as separate private methods at the bottom of the class, far from the constructor that wires them. Each is a one-line assignment, and together they are the mirror of each other. I want this wiring expressed in one place, next to the set it serves, with unchanged behaviour.

Today the constructor builds _PFFinanceItems by handing two method groups to the EntitySet: attach_PFFinanceItems sets entity.PFFinance to this, and detach_PFFinanceItems sets it to null. Each method has its own summary comment, and a comment in the constructor describes them as well. That is three descriptions of one rule: an item in the set points at this record, and an item taken out points at nothing. The rule is simple, but a reader of the constructor has to scroll past every column property and the Set helper to confirm it. The pair of named private methods is just the shape the designer template would produce, not something this hand-written class needs.

EntitySet's constructor takes two Action<PFFinanceItem> delegates. A lambda whose body is the assignment fits that directly. So I pass item => item.PFFinance = this and item => item.PFFinance = null inline. One constructor comment then states the rule once, and the two methods at the end of the class go away. I considered keeping a single named helper that takes the owner as an argument. That would still need two lambdas to supply this and null, so it adds a layer without removing any. The methods are private, and nothing outside the class can reference them, so dropping them touches no caller.

Behaviour stays identical. The delegates run at exactly the same moments: when the set gains an item, whether through Add or through the PFFinanceItems setter's Assign, and when it loses one. They assign the same values. For example, adding a new PFFinanceItem to a record whose ID is 7 leaves item.PFFinance referring to that record, both before and after this change. PFFinanceID most likely follows from the item's own association setter, so it becomes 7 once the record is saved. Removing that item leaves item.PFFinance null under both versions. The lambdas capture this, just as the method-group delegates bound this before, so there is no new capture cost worth mentioning.

Nothing else has to change. The field's summary still holds: the set is created in the constructor, never replaced, and the callbacks wired there stay in force. The setter comment about Assign keeping the attach and detach callbacks running is also still accurate, because those callbacks are now the lambdas. The header comment's mention of attach and detach callbacks still describes what happens.

A test should pin down that adding an item through PFFinanceItems sets its PFFinance to the owning record. It should also check that removing the item clears PFFinance to null. There is already a test that counts, after a save, the items whose PFFinanceID matches the record's ID and expects one. That test exercises this path through the data context and should keep passing unchanged.

@@ -30,9 +30,12 @@
 
         public PFFinance()
         {
-            // The two callbacks run when an item is added to or removed from the set, and they set
-            // or clear that item's PFFinance.
-            _PFFinanceItems = new EntitySet<PFFinanceItem>(attach_PFFinanceItems, detach_PFFinanceItems);
+            // The two callbacks run when an item is added to or removed from the set: an added item
+            // gets its PFFinance pointed at this record, and a removed item has it cleared, so each
+            // child's reference always matches the set that holds it.
+            _PFFinanceItems = new EntitySet<PFFinanceItem>(
+                item => item.PFFinance = this,
+                item => item.PFFinance = null);
         }
 
         private int _ID;
@@ -330,21 +333,5 @@
             // Raised after the store, so handlers read the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
-
-        /// <summary>
-        /// Keeps the item's back-reference in step when the item is added to PFFinanceItems.
-        /// </summary>
-        private void attach_PFFinanceItems(PFFinanceItem entity)
-        {
-            entity.PFFinance = this;
-        }
-
-        /// <summary>
-        /// Clears the item's back-reference when the item is taken out of the set.
-        /// </summary>
-        private void detach_PFFinanceItems(PFFinanceItem entity)
-        {
-            entity.PFFinance = null;
-        }
     }
 }
